The rifle turret does not really turn. With a target, it fires the first frame the cooldown allows and jumps straight onto the target as it fires. With no target, it jumps to a new random heading every second or two. Both look like teleporting rather than a gun traversing, and a turret that has to swing round loses nothing for it.

The turret should turn at a finite rate, both when tracking a target and when sweeping idly. It should only fire once it is pointing close enough at the target. Damage still lands at the moment of the shot, and the existing attack cooldown is kept.

Today `Update` has two branches. With a target, it checks that the tower is alive and the target's object is active. If so, it calls `Shoot` as soon as `Game.datas.duration` passes `ia.lastAttack + ia.attackDelay`. `Shoot` starts with `tr.LookAt` on the target's position flattened to ground height, so the turret's whole orientation is set in one frame at the same moment damage is dealt. Without a target, whenever `nextRotation` has passed, it sets `tr.eulerAngles` directly to a random yaw within 20 degrees of the current one and schedules the next pick 1 to 2 seconds later. Nothing ever rotates the turret gradually, so both tracking and idling are instant jumps. A tower also pays nothing for turning: a target behind it is hit on the same frame as one straight ahead.

The cause is that the class keeps no notion of where the turret wants to point, separate from where it points now. Yaw is written straight into the transform. I want to keep a desired yaw and move the real yaw toward it a bounded amount each call. With a target, the desired yaw is recomputed every call from the target's position. While idle, it is a stored heading picked on the `nextRotation` schedule. Firing then gets one more condition: the remaining angle to the target must be within a tolerance.

For the turning, `Mathf.MoveTowardsAngle` does exactly what is needed. It steps from the current yaw toward the wanted yaw by at most a given number of degrees and takes the short way round the 0/360 wrap. `Mathf.DeltaAngle` gives the signed remaining error for the aim check. I compute the wanted yaw with `Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg` on the target direction with its y component zeroed. If the target sits right above the turret, that direction is degenerate, so I keep the current yaw instead of feeding a zero vector to `Atan2`. I put all of this in three small private helpers: one for the frame delta, one for the target yaw and one for the turn itself. That keeps `Update` readable.

The step size needs a time delta. I could use `Time.deltaTime`, but every other timing decision in this class runs on `Game.datas.duration`: the cooldown and `nextRotation` both compare against it. Mixing two clocks would let the turret turn while the game clock is held, or the reverse. So I measure the delta as the change in `Game.datas.duration` since the last `Update`, stored in a new `lastUpdate` field. It is clamped between 0 and 0.1 seconds. That cap matters: `lastUpdate` starts at zero and can go stale while the component is disabled, and an uncapped first delta would spin the turret round in one step. I also reset `lastUpdate` in `SetTarget` and in `State(true)`, the two places that switch the component on. I do not touch `Game.datas` in `State(false)`, because `Init` calls that path during setup and it is better not to depend on the game data being ready then.

The turn rate and aim tolerance become public fields, 180 degrees per second and 5 degrees, beside the other public fields. The owning tower or a prefab setup can then tune them without a code change. `Shoot` keeps its `LookAt`. `Update` only calls it once the turret is within the tolerance, so that final correction is a few degrees at most. Keeping it also means the visual projectile and the shot's pitch toward the flattened target point stay exactly as they are. Only the comment above it changes, to say it is now a final correction.

The pitch needs some care. `LookAt` toward a point at height zero tilts the turret when the turret itself is above the ground. The idle code sets `new Vector3(0F, yaw)`, which zeroes pitch and roll. If tracking forced pitch to zero every frame, the turret would nod between shots, tilting in `Shoot` and flattening the next frame. So when tracking, the turn helper keeps `tr.eulerAngles.x`. When idle, it passes 0 for pitch, as the old idle line did. Roll is always 0, which matches both old code paths.

The idle heading needs its own state. `idleYaw` is seeded from the turret's yaw in `Init`. While a target is held, it is refreshed from the current yaw after any shot each call. That way, when the target dies, whether through `ia.KilledTarget()` in `Shoot` or in the else branch, the turret does not swing back to a stale heading from before the fight. It holds where it is until `nextRotation` comes round. The idle pick keeps the old rule of a random yaw within 20 degrees either way of the current yaw. It is now stored rather than applied, and the turret turns toward it on every idle call, not only on the frame of the pick.

Take a first example. The turret faces yaw 0 and a target appears at yaw 90, and the cooldown has already passed. Today the next `Update` calls `Shoot`, `LookAt` snaps to 90, and damage lands that frame. With the new lines and a 0.02 second delta, the turret turns 3.6 degrees per call. It is within 5 degrees of 90 only after it passes 85, which takes 24 calls, about 0.48 seconds. The first shot comes then. If the game clock jumps by a full second between calls, the delta is capped at 0.1, giving an 18 degree step, so the turret cannot jump all the way round in one step.

A second example is idle. The turret is at yaw 100 and the pick lands on 115. Today the transform is set to 115 on that frame. Now `idleYaw` becomes 115 and the turret covers the 15 degrees at up to 180 degrees per second, in about 0.08 seconds of game time. Picks near 0/360 behave well: going from 5 to a pick of minus 10 steps through 355 rather than turning the long way round, because `MoveTowardsAngle` takes the short way.

The cooldown keeps its meaning. Being aimed is an extra condition ANDed with `Game.datas.duration > ia.lastAttack + ia.attackDelay`, and `ia.lastAttack` is still stamped in `Shoot`. A turret that is already on target fires exactly when it did before. A turret that has to turn fires later, never earlier. The existing comment with 10 and 0.5 giving 10.5 still holds once the turret is aimed, and I note that in it. The header comment at the top of the file says the turret shoots on the cooldown with a target. It now also needs to say that it turns first and fires only once aimed, so I update it too.

Outside this class, `ComponentTower_Rifle` probably calls `rifle.Update()` from its own per-frame update. The owning tower calls `Init` and `State`. None of their signatures change, and `SetTarget` and `Shoot` keep theirs. The new fields are additive, so nothing that compiles today breaks. One behaviour a caller might notice is simply the intended one: shots can start later after a target is assigned.

A test should pin down a few things. First, a target 90 degrees off with an expired cooldown produces no damage until the yaw error drops to 5 degrees or less. Second, with zero elapsed game time the turret does not move. Third, a delta larger than 0.1 is treated as 0.1. Fourth, a target directly on the bearing fires on the first eligible frame, as before. Finally, after a target is killed, the turret stays on its current heading until the next idle pick instead of swinging back.

@@ -1,6 +1,7 @@
 /*
- * Aims and fires a rifle turret: with a target it shoots on the attackDelay cooldown and deals
- * damage at once, and without one it sweeps idly. Init finds the turret child, adds its component
+ * Aims and fires a rifle turret: with a target it turns toward it at turnSpeed, shoots on the
+ * attackDelay cooldown once within aimTolerance and deals damage at once, and without one it
+ * sweeps idly at the same turn rate. Init finds the turret child, adds its component
  * and builds the projectile before State(false). SetTarget enables the component, and Shoot aims,
  * deals damage, plays the sound and launches the visual projectile.
  */
@@ -15,6 +16,12 @@
 	public SD_IA_ProjectileRifle				projectile;
 	public ComponentTower_Rifle					component;
 	private float								nextRotation;
+	private float								idleYaw;
+	private float								lastUpdate;
+	// Degrees per second of game time the turret can turn.
+	public float								turnSpeed				= 180F;
+	// Largest yaw error, in degrees, at which the turret may fire.
+	public float								aimTolerance			= 5F;
 	
 	
 	// ----------------------------------------------
@@ -36,6 +43,7 @@
 		if(go)
 		{	
 			tr 									= go.transform;
+			idleYaw								= tr.eulerAngles.y;
 			mr 									= go.GetComponent<MeshRenderer>();
 			mr.enabled							= true;
 			component							= go.AddComponent<ComponentTower_Rifle>();
@@ -60,16 +68,24 @@
 	// ---------------------------------------------- 
 	public void Update()
 	{
+		float delta								= FrameDelta();
+		
 		if(ia.target != null)
 		{
 			// If this tower is dead or its target is hidden, the target is dropped.
 			if(!ia.isDead && ia.target.go.activeSelf)
 			{
-				// With lastAttack 10 and attackDelay 0.5, the next shot fires after 10.5.
-				if(Game.datas.duration > ia.lastAttack + ia.attackDelay)
+				// Turns toward the target, keeping the pitch the last shot gave it.
+				bool aimed						= TurnTowards(TargetYaw(), delta, tr.eulerAngles.x);
+				
+				// With lastAttack 10 and attackDelay 0.5, the next shot fires after 10.5, once aimed.
+				if(aimed && Game.datas.duration > ia.lastAttack + ia.attackDelay)
 				{
 					Shoot();
 				}
+				
+				// Idle sweep resumes from wherever the turret ends up pointing.
+				idleYaw							= tr.eulerAngles.y;
 			}
 			else
 			{
@@ -80,11 +96,13 @@
 		{
 			if(Game.datas.duration > nextRotation)
 			{
-				// With no target, every 1 to 2 seconds the turret turns to a random yaw within 20°
-				// either way.
+				// With no target, every 1 to 2 seconds the turret picks a random yaw within 20°
+				// either way, and then turns to it at turnSpeed.
 				nextRotation				= Game.datas.duration + Random.Range(1f, 2f);
-				tr.eulerAngles				= new Vector3(0F, Random.Range(tr.eulerAngles.y - 20F, tr.eulerAngles.y + 20F));
+				idleYaw						= Random.Range(tr.eulerAngles.y - 20F, tr.eulerAngles.y + 20F);
 			}
+			
+			TurnTowards(idleYaw, delta, 0F);
 		}
 	}
 	
@@ -95,8 +113,51 @@
 	// ----------------------------------------------
 	public void SetTarget()
 	{
+		lastUpdate								= Game.datas.duration;
 		component.enabled						= true;
 	}	
+	
+	
+	// ----------------------------------------------
+	// FrameDelta()
+	// ----------------------------------------------
+	private float FrameDelta()
+	{
+		// Game time since the last call, capped so a long gap cannot swing the turret round at once.
+		float delta								= Mathf.Clamp(Game.datas.duration - lastUpdate, 0F, 0.1F);
+		lastUpdate								= Game.datas.duration;
+		return delta;
+	}
+	
+	
+	// ----------------------------------------------
+	// TargetYaw()
+	// ----------------------------------------------
+	private float TargetYaw()
+	{
+		Vector3 dir								= ia.target.tr.position - tr.position;
+		dir.y									= 0F;
+		
+		// A target straight above or below gives no bearing; the turret holds its yaw.
+		if(dir.sqrMagnitude < 0.0001F)
+		{
+			return tr.eulerAngles.y;
+		}
+		
+		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+	}
+	
+	
+	// ----------------------------------------------
+	// TurnTowards()
+	// ----------------------------------------------
+	private bool TurnTowards(float yaw, float delta, float pitch)
+	{
+		float next								= Mathf.MoveTowardsAngle(tr.eulerAngles.y, yaw, turnSpeed * delta);
+		tr.eulerAngles							= new Vector3(pitch, next, 0F);
+		
+		return Mathf.Abs(Mathf.DeltaAngle(next, yaw)) <= aimTolerance;
+	}
 	
 	
     // ----------------------------------------------
@@ -104,7 +165,8 @@
 	// ----------------------------------------------
     public void Shoot()
     {
-		// Aims at the target's point at ground height.
+		// Final aim at the target's point at ground height; Update only calls this once the
+		// turret is already within aimTolerance of it.
 		tr.LookAt(new Vector3(ia.target.tr.position.x, 0F, ia.target.tr.position.z));
         // Damage lands immediately; the projectile that follows is only visual.
         if (ia.target.SetDamage(ia.attackPower, ia.go))
@@ -122,6 +184,11 @@
 	// ---------------------------------------------- 
 	public void State(bool state)
 	{
+		if(state)
+		{
+			lastUpdate								= Game.datas.duration;
+		}
+		
 		projectile.State(state);
 		component.enabled							= state;
 	}
